The merge decision log line is too vague to diagnose an encounter from. Every tracked encounter that ends without a merge reads "no-merge-surface", whichever condition was missing. A merge permitted only by the explicit allowance still reads "client-encountered-player-remote-battle", even when the encounter was not remote or had no player side.

The line should also say which condition decided the outcome, as one more key=value pair at the end, wherever the reason text covers several situations. Chosen actions, existing reason texts and the current start of the line must stay as they are.

FormatDecision turns a decision into one line with three pairs: action, alignment and reason. The line can only be as informative as the reason string handed to the decision, and two of the places in Decide where that string is chosen fold several different situations into the same words.

The first is the last return of Decide, which gives ItemKind.Value0 with "no-merge-surface". It is the fallthrough for everything tracked that matched nothing earlier. An encounter where neither encounter flag is set lands there, and so does one that was not remote, and so does a host encounter with a remote battle that lacks a player side. Whoever reads the log has to work out which of those it was from information that the line does not carry.

The second is the merge gate. It opens when the encounter is remote and has a player side, or when AllowsMerge is true on its own. Inside it, the client branch always reports "client-encountered-player-remote-battle". If AllowsMerge alone opened the gate, that text claims a remote battle with a player in it, and the facts may say the opposite. The host branch has a milder form of the same problem: "host-encountered-client-battle" is not false, but it hides which half of the gate let it through.

The obvious fix is to rewrite the reason strings themselves. I decide against that. Reason() is handed to whoever holds the decision, and a changed string would be felt by any code that compares it or groups by it. The existing words are also useful as stable things to search for. So the reasons stay, and a decision gains a second, finer text beside the reason, exposed as Detail() and shown at the end of the log line.

Another option is to print the raw booleans from MergeFacts in the log line. FormatDecision receives only the decision, so it would need a new parameter, and the start-encounter patch already calls it. A row of flags would also leave the reader to replay the gate by hand, which is the very chore I want to remove. Naming the deciding condition at the moment of the decision is shorter and more direct.

For an open gate the detail has three possible values. When the encounter is remote and has a player side it is "remote-player-side", and that holds even if AllowsMerge is true as well, because the allowance was not needed. Otherwise only AllowsMerge can have opened the gate, and the text names what was lacking: "merge-allowed-without-player-side" for a remote encounter, "merge-allowed-without-remote-encounter" for any other. If both the remote flag and the player side are missing, the remote one is named, since the player side only counts towards the gate for a remote encounter.

For the fallthrough the order of the checks matters. Having neither encounter flag comes first, as "no-encounter-flag", because without one no branch could have matched whatever the gate said. Next comes "encounter-not-remote". What remains is a remote encounter with at least one flag set. The gate must have been closed for it to get this far, so the player side is missing. It cannot be a client encounter either, because the check just above returns ItemKind.Value3 for a client encounter that is remote without a player side. That leaves the host alone, hence "host-encounter-without-player-side".

Take a tracked encounter with the client flag set, AllowsMerge true and EncounteredRemote false. Today it yields ItemKind.Value1 and the line ends in reason=client-encountered-player-remote-battle. Afterwards the action is still Value1 and the line is the same up to that point, followed by detail=merge-allowed-without-remote-encounter. The misleading claim is corrected right beside it.

Now take a tracked, remote encounter with only the host flag set, no player side and AllowsMerge false. Today the line ends in reason=no-merge-surface. Afterwards it ends in reason=no-merge-surface detail=host-encounter-without-player-side. If EncounteredRemote is false instead, today's line is identical to the previous one, while the new one says detail=encounter-not-remote.

The "untracked" return and the client encounter with a pure AI battle get no detail. Each is reached by one condition that its reason already states in full, so a detail would only repeat it. For those FormatDecision leaves the pair out entirely, and their lines match today's character for character. An empty detail= at the end would look like a fault in the logging.

On the struct, I keep the constructor with three arguments and let it pass an empty detail to a new one with four, so any code that builds a MergeDecision directly still compiles. The new constructor treats a null detail as it does a null reason and stores an empty string. A default MergeDecision skips the constructors, though, so its detail is null, and FormatDecision therefore tests for null or empty rather than comparing with the empty string.

The line remains a flat series of pairs. None of the new texts contains a space or an equals sign, so splitting on spaces still works, and the new pair sits last so that anything reading the first three by position is undisturbed. A pattern anchored to the end of the line right after the reason would stop matching on the decisions that now carry a detail. Whether any log tooling does that still has to be checked, but it seems unlikely.

Nothing about the choice of action moves. The gate condition, the client check ahead of the host check and the returned ItemKind values all stay, which matters because the encounter patch switches on Action(). The two describing helpers only read the facts, and they run after the branch has been taken. Their comments should state what each relies on, since calling one from elsewhere would give a wrong answer. The header comment also needs to mention the detail, as it lists what a decision holds and how it is rendered.

Tests should pin each of the six texts to one set of facts and assert the action and reason along with it, so that a later reordering of the checks shows up. A case with AllowsMerge true on top of a remote player side should expect "remote-player-side". For the formatter, one decision with a detail and one without are enough, the second asserting that the line ends with the reason.

@@ -1,9 +1,10 @@
 /*
  * MergeFacts carries a fixed set of booleans plus a side value, and MergeDecision pairs an action,
- * an alignment and a reason string. Decide first classifies alignment from the attacker and
- * defender flags, so every decision carries an alignment. It then picks the action through ordered
- * checks, and the first one that matches returns. FormatDecision renders a decision as one
- * key=value line for logging.
+ * an alignment and a reason string, with an optional detail. Decide first classifies alignment from
+ * the attacker and defender flags, so every decision carries an alignment. It then picks the action
+ * through ordered checks, and the first one that matches returns. Where one reason covers several
+ * situations, the detail names the condition that settled it. FormatDecision renders a decision as
+ * one key=value line for logging, and leaves the detail out when there is none.
  */
 using System;
 
@@ -71,25 +72,46 @@
         private readonly ItemKind _action;
         private readonly HealthState _alignment;
         private readonly string _reason;
+        private readonly string _detail;
 
         public MergeDecision(ItemKind action, HealthState alignment, string reason)
+            : this(action, alignment, reason, string.Empty)
+        {
+        }
+
+        public MergeDecision(ItemKind action, HealthState alignment, string reason, string detail)
         {
             _action = action;
             _alignment = alignment;
-            // A null reason is stored as empty, so Reason() never returns null.
+            // A null reason or detail is stored as empty, so a constructed decision returns neither
+            // as null.
             _reason = reason ?? string.Empty;
+            _detail = detail ?? string.Empty;
         }
 
         public ItemKind Action() => _action;
         public HealthState Alignment() => _alignment;
         public string Reason() => _reason;
+        // Empty when the reason alone already says which condition decided.
+        public string Detail() => _detail;
     }
 
     internal static class MergeDecider
     {
         internal static string FormatDecision(in MergeDecision decision)
         {
-            return string.Format("action={0} alignment={1} reason={2}", decision.Action(), decision.Alignment(), decision.Reason());
+            string line = string.Format(
+                "action={0} alignment={1} reason={2}",
+                decision.Action(),
+                decision.Alignment(),
+                decision.Reason());
+
+            // The detail goes last and only when there is one, so the first three pairs keep their
+            // place. A default decision has a null detail.
+            if (string.IsNullOrEmpty(decision.Detail()))
+                return line;
+
+            return line + " detail=" + decision.Detail();
         }
 
         internal static MergeDecision Decide(in MergeFacts facts)
@@ -102,14 +124,26 @@
 
             // Merge gate: a remote encounter that has a player side, or an explicit AllowsMerge.
             // Inside the gate, the client check comes first, so when both encounter flags are true
-            // the result is Value1.
+            // the result is Value1. The detail tells which half of the gate let the merge through.
             if ((facts.EncounteredRemote() && facts.HasPlayerSide()) || facts.AllowsMerge())
             {
                 if (facts.ClientEncounteredPlayer())
-                    return Decision(ItemKind.Value1, alignment, "client-encountered-player-remote-battle");
+                {
+                    return Decision(
+                        ItemKind.Value1,
+                        alignment,
+                        "client-encountered-player-remote-battle",
+                        DescribeMergeBasis(in facts));
+                }
 
                 if (facts.HostEncounteredClient())
-                    return Decision(ItemKind.Value2, alignment, "host-encountered-client-battle");
+                {
+                    return Decision(
+                        ItemKind.Value2,
+                        alignment,
+                        "host-encountered-client-battle",
+                        DescribeMergeBasis(in facts));
+                }
             }
 
             // Reached when the gate fails or neither encounter flag was set. Example: tracked,
@@ -118,7 +152,11 @@
             if (facts.ClientEncounteredPlayer() && facts.EncounteredRemote() && !facts.HasPlayerSide())
                 return Decision(ItemKind.Value3, alignment, "client-encountered-pure-ai-remote-battle");
 
-            return Decision(ItemKind.Value0, alignment, "no-merge-surface");
+            return Decision(
+                ItemKind.Value0,
+                alignment,
+                "no-merge-surface",
+                DescribeMissingSurface(in facts));
         }
 
         private static HealthState ClassifyAlignment(in MergeFacts facts)
@@ -142,12 +180,39 @@
             return HealthState.Value0;
         }
 
+        // Valid only while the merge gate is open: when the first check fails, AllowsMerge alone
+        // opened it, and the text names what the encounter lacked.
+        private static string DescribeMergeBasis(in MergeFacts facts)
+        {
+            if (facts.EncounteredRemote() && facts.HasPlayerSide())
+                return "remote-player-side";
+
+            return facts.EncounteredRemote()
+                ? "merge-allowed-without-player-side"
+                : "merge-allowed-without-remote-encounter";
+        }
+
+        // Valid only after every merge check in Decide has failed for a tracked party.
+        private static string DescribeMissingSurface(in MergeFacts facts)
+        {
+            if (!facts.ClientEncounteredPlayer() && !facts.HostEncounteredClient())
+                return "no-encounter-flag";
+
+            if (!facts.EncounteredRemote())
+                return "encounter-not-remote";
+
+            // A remote client encounter has already returned Value1 or Value3, so only the host
+            // flag can be set here, and the closed gate means there is no player side.
+            return "host-encounter-without-player-side";
+        }
+
         private static MergeDecision Decision(
             ItemKind action,
             HealthState alignment,
-            string reason)
-        {
-            return new MergeDecision(action, alignment, reason);
+            string reason,
+            string detail = "")
+        {
+            return new MergeDecision(action, alignment, reason, detail);
         }
     }
 }
